Anyone who needs every production order status, for example to fill a selection list, only gets a raw DataSet today. The caller has to know the column names, index into the table and remember to dispose the result, even though this class already knows how to fill ID and Nome from a row. We want a way to get all statuses as loaded status objects, in the order the database returns them, with nothing left for the caller to release and database failures reported as the project's translated errors. The existing DataSet call and single-status loading must behave as they do now.

Carregar_Todos runs sp_clsOrdem_Producao_Status_Carregar_Todos on the connection it receives and returns Retorno_DataSet untouched. The header comment says the caller then owns it. So whoever wants the statuses has to pick out the table, read columns by name and dispose the DataSet. The class has ID and Nome properties for exactly this data, yet the call that fetches all statuses never produces an object that carries them.

The cause is in _Carregar_Campos. It is the one place that knows post_pkey goes to ID and post_desc goes to Nome, but it accepts a whole DataSet and always reads Tables[0].Rows[0]. That suits a lookup that yields one status. It cannot be reused for a result with several rows, because every object would get the first row's values. A mapping tied to row zero is what pushes the column names out to callers.

I make _Carregar_Campos take a DataRow, so the choice of row belongs to the code that calls it. Carregar then passes Tables[0].Rows[0], still inside the check that the table has rows, and so reads the same cells as before. The method is private, so its changed parameter affects nothing outside the class. Setting myCarregado and copying post_pkey into ID exactly as returned stay where they are, which means objects built from the full list are marked as loaded just like one fetched by key.

On top of that I add a static Carregar_Lista that takes a session and a connection, calls Carregar_Todos, and builds one clsOrdem_Producao_Status per row through the constructor that accepts both. The session parameter is needed because the objects are constructed with one, unlike the DataSet call, which only needs the connection. Passing the open connection object instead of a connection string lets the objects share what the caller already has. The production order class also creates its status that way when it loads one.

I considered fetching the keys and calling Carregar on each object, which would avoid touching the private method. That costs one extra stored procedure call per status, for data that has most likely already arrived. Changing the return type of Carregar_Todos is no better, since any code that binds to its DataSet would stop compiling. A separate method leaves that contract alone and reuses its query, so there is still only one place that names the stored procedure.

Take a result with two rows, where post_pkey and post_desc are "A" and "Aberta", then "F" and "Fechada". Today a caller gets a DataSet and must write Tables[0].Rows[1]["post_desc"] to reach "Fechada". If the present _Carregar_Campos were applied to that DataSet, it would yield "A" and "Aberta" however many times it ran. With the new method the caller gets a list of two objects, the first with ID "A" and Nome "Aberta", the second with ID "F" and Nome "Fechada". The order is that of the rows, because I add no sorting. For an empty table the loop body never runs and the caller gets an empty list, not null.

Ownership changes only for the new method. Carregar_Todos keeps handing its DataSet to the caller, while Carregar_Lista wraps it in a using block, so it is disposed even if reading a row fails halfway. That is safe because ID and Nome are strings obtained through ToString, and nothing in the list refers back to the rows. A null description in the database arrives as DBNull, whose ToString gives an empty string, so Nome is then empty. Carregar_Todos has no error handling of its own and stays that way. The new method catches what it throws and passes it through Traduzir_Erro.

One assumption has to be checked against the database: that the procedure for all statuses returns post_pkey and post_desc under those names, as the lookup by key does. That is probably so, since both describe the same entity. If a column were missing, the row indexer would throw an ArgumentException, which is loud enough to notice at once and is not hidden behind an empty name. The header comment also needs a sentence about the new method, because it describes who owns the DataSet and the two static calls differ on that.

A test should pin down that a result with at least two different rows gives objects with different ID and Nome values in the same order, since reading row zero repeatedly is the mistake this design has to rule out. It should also cover the empty result, and a failing procedure call surfacing as the translated exception. For the existing behaviour, one check that Carregar still fills ID and Nome from the first row is enough to guard the changed parameter.

@@ -2,9 +2,12 @@
  * Loads a production order status by its string key through a stored procedure, fills ID and Nome
  * from the first returned row, and reports whether a row was found. Carregar_Todos is static and
  * uses only the connection it is given, so it needs no instance. It hands back the raw DataSet,
- * and the caller then owns it.
+ * and the caller then owns it. Carregar_Lista is static too, but also needs the session: it turns
+ * each of those rows into a loaded status object, in the order they are returned, and disposes the
+ * DataSet itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static BriveVan.Objetos.clsOrdem_Producao;
 
@@ -51,7 +54,7 @@
 			}
 			if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
 			{
-				_Carregar_Campos(objStored_Procedure.Retorno_DataSet);
+				_Carregar_Campos(objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0]);
 			}
 
 			bool bPossui_Registros = objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -59,12 +62,12 @@
 
 			return bPossui_Registros;
 		}
-		private void _Carregar_Campos(DataSet dsQry)
+		private void _Carregar_Campos(DataRow drStatus)
 		{
 			myCarregado = true;
 			// ID is overwritten with post_pkey exactly as the database returns it.
-			ID = dsQry.Tables[0].Rows[0]["post_pkey"].ToString();
-			Nome = dsQry.Tables[0].Rows[0]["post_desc"].ToString();
+			ID = drStatus["post_pkey"].ToString();
+			Nome = drStatus["post_desc"].ToString();
 		}
 		public static DataSet Carregar_Todos(CALTARIX.ConexaoSqlClient objConexao)
 		{
@@ -72,6 +75,33 @@
 			objConexao.Carregar_Stored_Procedure(objStoredProcedure);
 			return objStoredProcedure.Retorno_DataSet;
 		}
+		public static List<clsOrdem_Producao_Status> Carregar_Lista(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao)
+		{
+			// With no rows the list is empty, never null. Every object shares the given connection.
+			var lstStatus = new List<clsOrdem_Producao_Status>();
+			DataSet dsStatus;
+			try
+			{
+				dsStatus = Carregar_Todos(objConexao);
+			}
+			catch (Exception objException)
+			{
+				throw CALTARIX.Exceptions.Erros.Traduzir_Erro(objException);
+			}
+
+			// The fields are copied as strings, so the DataSet can be released here.
+			using (dsStatus)
+			{
+				foreach (DataRow drStatus in dsStatus.Tables[0].Rows)
+				{
+					var objStatus = new clsOrdem_Producao_Status(objSessao, objConexao);
+					objStatus._Carregar_Campos(drStatus);
+					lstStatus.Add(objStatus);
+				}
+			}
+
+			return lstStatus;
+		}
 		#endregion
 	}
 }
